The service log writer is always in interactive mode: its flag starts as true and nothing a host passes can change it, so a service that asks for an Event Log entry gets success back and nothing is written. A host should be able to say, when it sets the writer up, that it runs as a service and wants real entries. In that mode each writer must use its own channel, and a log that cannot be created must be reported as a failure promptly, not as success. Hosts that say nothing must see no difference.

The class has a flag, userInteractive, that decides whether it does anything at all. It is a private field initialised to true, and the constructor takes a provider, a channel and a tag and stores exactly those three. No argument reaches the flag. Since CreateLog and WriteLog both begin by returning true when the flag is set, and the header comment says every public method returns at once in that state, a service that constructs this object and writes to it is told that all is well while the Event Log stays empty.

So the need is mainly a way in. I want the host to make the choice, because the host knows how it was started. The natural place is the constructor, next to the other settings that describe the log. A fourth optional argument, userInteractive, defaulting to true, gives that. Calls with zero to three arguments still compile and still end up interactive, which is what they get today.

I considered reading Environment.UserInteractive inside the class instead. That would need no new argument, but it would silently switch on Event Log writes for any existing host that happens to run as a service, including the creation of an event source on the machine. That is a side effect a host should ask for. The parameter description points to that property, so a host that wants automatic behaviour can pass its value along and the decision stays explicit.

A settable property would also work, but then the mode could flip halfway through an object's life, with some messages dropped and some written. Nothing here calls for that. With the value taken in the constructor the field can be readonly, like the names beside it, and an instance is either live or silent for good.

Making the live mode reachable means that code which has so far been dormant starts to matter, and two things in it are not right for a host that relies on them. The first is the EventLog handle. It is static, and its comment says that all instances share one handle, opened on the first write. The channel name, however, is given per instance.

Take two live writers, one built with channel "ChannelA" and one with "ChannelB", where both logs already exist. With the shared handle, the first writer to log opens it under its own name, and the second finds it already open and writes there too, so a message meant for ChannelB appears under ChannelA. With the handle held by the instance, each opens its own on its first write and the messages go where they were configured to go. The cost is one handle per writer, and each live writer does its own opening step. That is fine for long-lived objects; a host that built a new writer for every message would be wasteful, so I would check that none does before switching it to live mode. A static table of handles keyed by channel would avoid even that, but it adds shared state for no present need.

The second is the result of CreateLog. Its documentation promises a value that says whether creation succeeded, yet the catch block only writes the exception text to Trace and then falls through to return true. While everything is interactive this hardly shows. For a live service without the right to register an event source it is a false answer: SourceExists or CreateEventSource throws, and the caller still hears true. Returning false from the catch block makes the value match its description. The Trace line stays as it is, so the reason is still recorded under the tag.

WriteLog then has to use that answer. When the channel does not exist it calls CreateLog, ignores what comes back, sleeps for 1000 milliseconds and goes on to try a write. If creation has failed, the wait serves nothing, and it comes again with every message for as long as the channel is missing. I return false right after the failed creation. A service logging in a loop is then not held up by that sleep, and the caller gets the same false that any other failed write gives.

As an example, take WriteLog("started") on a writer built with only "ProviderA" and "ChannelA". Today it returns true without touching the log, and it does the same afterwards, since the omitted fourth argument is true. Now take the same two names with userInteractive: false, on an account that may not create sources and with no such channel present. Today that call does not even compile. Afterwards CreateLog traces the exception and returns false, and WriteLog returns false without reaching the sleep. Where creation is allowed, CreateLog returns true and the existing path continues, including the one-second wait.

One case deserves care: CreateLog also returns true when the provider is already registered and nothing had to be created. I leave that alone, because the source exists and the caller is not being misled about it; WriteLog carries on from there as the code already does. Its documentation now says that true covers both an existing and a newly created source, and that interactive mode always yields true.

Several comments would become false and have to follow. The header calls true the flag's initial value, which turns into a default that a service overrides. The handle's comment describes sharing that no longer happens. The remark in CreateLog says that it still returns true after a failure. The one in WriteLog's catch block says false comes only from opening or writing, while there is now an earlier return for failed creation, so it should describe just that block.

A test can pin the silent mode on any machine: with the argument omitted or true, CreateLog and WriteLog return true. The live mode needs Windows and suitable rights, so those tests probably belong in a separately run group. They should show that two writers with different channels each write under their own name, and that under a restricted account both CreateLog and WriteLog return false when the channel is missing.

@@ -1,7 +1,8 @@
 /*
  * Writes service messages to the Windows Event Log, creating the event source on demand and
- * logging failures to Trace with the tag as category. While userInteractive is true, which is its
- * initial value, every public method returns at once without touching the Event Log.
+ * logging failures to Trace with the tag as category. The host chooses at construction whether it
+ * runs interactively. While userInteractive is true, which is the default, every public method
+ * returns at once without touching the Event Log; a service passes false to get real entries.
  */
 using System;
 using System.Diagnostics;
@@ -21,26 +22,45 @@
         private readonly string systemChannel;
         private readonly string systemProvider;
 
-        private bool userInteractive = true;
         /// <summary>
-        /// Static, so all instances share one handle, opened on the first write.
+        /// Set by the constructor and fixed from then on; true keeps the Event Log untouched.
         /// </summary>
-        private static EventLog? eventLog;
+        private readonly bool userInteractive;
+        /// <summary>
+        /// Belongs to this instance, so that each one writes under its own channel name. Opened on
+        /// the first write.
+        /// </summary>
+        private EventLog? eventLog;
 
+        /// <summary>
+        /// Stores the settings; the Event Log itself is only touched by the methods.
+        /// </summary>
+        /// <param name="system_Provider">Event source that is looked up and created</param>
+        /// <param name="system_Channel">Event log for the messages, also used as their source</param>
+        /// <param name="tag">Category of the failure messages in Trace</param>
+        /// <param name="userInteractive">
+        /// True (default) when running at a desktop or console: nothing is logged. A service passes
+        /// false; Environment.UserInteractive can supply the value.
+        /// </param>
         public SystemEventLog(string system_Provider = "ZEPHIR Ralvenor Terminal Service",
             string system_Channel = "ZEPHIR Ralvenor Terminal Service",
-            string tag = "")
+            string tag = "",
+            bool userInteractive = true)
         {
             systemChannel = system_Channel;
             systemProvider = system_Provider;
             
             this.tag = tag;
+            this.userInteractive = userInteractive;
         }
         
         /// <summary>
         /// Create Event Log
         /// </summary>
-        /// <returns>Creation successful</returns>
+        /// <returns>
+        /// True when the source exists or was created, and always while interactive; false when
+        /// the lookup or the creation failed
+        /// </returns>
         public bool CreateLog()
         {
             if (userInteractive) return true;
@@ -48,12 +68,13 @@
             try
             {
                 // Failures, such as missing rights to create a source, go to Trace; the method
-                // still returns true.
+                // then returns false.
                 if (!EventLog.SourceExists(systemProvider)) EventLog.CreateEventSource(systemProvider, systemChannel);
             }
             catch (Exception Exc)
             {
                 Trace.WriteLine($"Exc: {Exc.Message}", tag);
+                return false;
             }
             return true;
         }
@@ -73,6 +94,14 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Writes one message to the Event Log, creating the log first when it is missing
+        /// </summary>
+        /// <param name="message">Text of the entry</param>
+        /// <returns>
+        /// True when written, and always while interactive; false when the log could not be
+        /// created, opened or written
+        /// </returns>
         public bool WriteLog(string message)
         {
             if (userInteractive) return true;
@@ -81,7 +110,8 @@
             {
                 if (!EventLog.Exists(systemChannel))
                 {
-                    CreateLog();
+                    // Without the log there is nowhere to write, so the wait below is skipped.
+                    if (!CreateLog()) return false;
                     // Waits a second after creating the source before the first write.
                     Thread.Sleep(1000);
                     try
@@ -112,7 +142,7 @@
             catch (Exception Exc)
             {
                 Trace.WriteLine($"Exc: {Exc.Message}", tag);
-                // False only when opening or writing the log failed.
+                // Checking, opening or writing the log failed; a failed creation returns earlier.
                 return false;
             }
         }
